On the QuickBooks mappings screen, re-applying the filter over a long accounts list loses the user's place. Nothing brings the grid back to the record they were working on, so they must find it again by eye. When the filter is re-applied, the grid should stay on the same record and column, at about the same height on screen. If the filter hides that record, the grid should return to it once a later filter shows it again, unless the user has moved to another record meanwhile. What the filter matches must not change.

RefreshMappings turns the text boxes into a filter string, stores it in customerFilter, assigns it to accountTable.DefaultView.RowFilter and then calls AdjustLayout. Nothing between those steps records which account the user is on, and nothing afterwards puts the grid back. Assigning a different RowFilter makes the view announce that its whole list has changed, and a bound grid rebuilds its rows in response. Whatever the grid ends up on is a by-product of that rebuild and not something this form decides.

The grid can only carry a position across such a rebuild, and a position means little once the set of rows is different. Row 40 of the full list and row 40 of a filtered list are different accounts. The thing worth holding on to is therefore the record itself. Every grid row bound to a data view exposes its DataRowView through DataBoundItem, and the DataRow behind that is the same object before and after filtering. Comparing by that reference is exact and needs no assumption about which column is a key.

Three facts make up the user's place: the record, the column of the current cell, and how far the record sits below the first displayed row. I want all three, because restoring only the current cell makes the grid scroll just far enough to show it, often at the very edge, and the list still appears to jump. The column matters for the same reason in the horizontal direction. I take these at the start of RefreshMappings, before anything moves, and put them back straight after the filter is assigned.

AdjustLayout stays the last step. The vertical scroll bar depends on how many rows survive the filter, so the layout should be settled after the grid has finished moving. The filter string is still built, stored and assigned as it is now, so the set of matching rows is the same.

The more interesting case is a filter that hides the current record. Simply giving up there would miss the most ordinary sequence: type something, look at the result, blank the box, carry on. At the second refresh the grid's current record is only the one it fell back to, and remembering that would discard the user's real place. So I keep the hidden record, together with the record the grid landed on in its stead. If the grid is still on that substitute at the next refresh, the user has not chosen anything new and the older place stands. If it is on some other record, the user has moved, and that record becomes the place.

One gap remains in that comparison: the user may deliberately click the substitute. GridCellClicked is the natural point to catch it, since a click on a data row is a clear choice. The note has to come before the early return for the column at IntConstants.GetIndex(10004), because a click there is still a choice of record even though the handler does nothing else with it. Header clicks carry a row index of -1 and must not count, so the test is for zero or more. The comment above the early return says those clicks are ignored before any other test, which is no longer quite right, so its wording changes too.

Take a list of 200 accounts with the current record at index 40 and the first displayed row at 30. The user's filter leaves 60 accounts and that record is now at index 5. Under the present lines the form does nothing about it, and the grid probably sits on the top row or on whatever is now at its old position. Under the new lines the remembered distance is 10, the current cell goes to index 5 in the same column, and the wanted top row of 5 minus 10 is raised to 0. The record is in view, because 5 is less than the 10 rows it used to have above it.

Now let the filter hide that record, and then blank the boxes and refresh. At the first refresh the record is not found, so it is marked hidden and the grid's own choice is noted as the substitute. At the second refresh the grid is still on the substitute, so the saved place is untouched; the record is found at index 40 again and the top row is set to 30. If the filter matches nothing at all, the substitute is null, the current record at the next refresh is null as well, and the same comparison holds.

The top row has to be clamped at both ends. The user may have scrolled past the current record, which makes the distance negative, and a short result could then ask for a row beyond the end; assigning an index outside the rows throws. I also leave scrolling alone when the grid reports no first displayed row, since there may be no room to show any. When the grid has no current record to begin with, nothing is restored and it behaves as it does now.

I considered searching accountTable.DefaultView for the index and using it directly in the grid. That relies on the two having identical order, which is probably true but is an extra assumption; asking each grid row for its bound item avoids it. The cost is one pass over the filtered rows per refresh, which is modest beside rebuilding them. If the table's rows are ever replaced by new objects, the old record is simply not found and the grid stays where the rebuild leaves it.

Setting the current cell raises the grid's selection and current-cell events but not a cell click, so GridCellClicked does not run because of a refresh. Whether another part of the form listens to the current-cell events still has to be checked. I skip the assignment when the cell is already current, which keeps a refresh that changes nothing quiet.

A test should pin down four cases: a record that survives the filter stays current in its column; a hidden record comes back when the filter is blanked; moving to or clicking another record while it is hidden makes that one the place; and a filter with no matches neither throws nor forgets. A negative distance with a short result deserves its own check for the clamp.

@@ -2,12 +2,15 @@
  * Filters an accounts grid from the text boxes in a layout panel, writes a clicked row back
  * through the database connection, and resizes one panel column to suit the grid's vertical scroll
  * bar. RefreshMappings builds a filter string, stores it in customerFilter and applies it to the
- * table's default view, then calls AdjustLayout. The load and toggle handlers call
- * RefreshMappings. The reset handler clears the boxes and resizes the column.
+ * table's default view, puts the grid back on the record it was on, then calls AdjustLayout. The
+ * load and toggle handlers call RefreshMappings. The reset handler clears the boxes and resizes
+ * the column. A record that the filter hides is remembered and returned to once it shows again,
+ * unless the user has moved to another record in the meantime.
  */
 using DevComponents.DotNetBar;
 using Singletons;
 using System;
+using System.Data;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -15,9 +18,21 @@
 namespace TelvoLio.QBMappings {
     public partial class ManageQBMappings:OfficeForm
     {
+        // The user's place in the grid: the record, the column of the current cell, and how many
+        // rows the record sits below the first displayed one.
+        private DataRow placeRow;
+        private int placeColumn;
+        private int placeOffset;
+        // Set while the filter hides placeRow. substituteRow is the record the grid went to instead.
+        private bool placeHidden;
+        private DataRow substituteRow;
+
         private void GridCellClicked(object sender, DataGridViewCellEventArgs e)
         {
-            // Clicks in this column are ignored before any other test runs.
+            // Clicking any data row settles on it, so a record that the filter hid is given up.
+            if (e.RowIndex >= 0)
+                placeHidden = false;
+            // Apart from that, clicks in this column are ignored before any other test runs.
             if (e.ColumnIndex == IntConstants.GetIndex(10004))
                 return;
             if (e.ColumnIndex == 0 || e.ColumnIndex == IntConstants.GetIndex(10008))
@@ -42,6 +57,7 @@
 
         private void RefreshMappings()
         {
+            RememberPlace();
             int num1 = 0;
             StringBuilder stringBuilder = new StringBuilder();
             foreach (Control current in itemsLayoutPanel.Controls)
@@ -75,6 +91,9 @@
             // RowFilter shows every row.
             customerFilter = stringBuilder.ToString();
             accountTable.DefaultView.RowFilter = customerFilter;
+            // The scroll bar is only settled once the grid has stopped moving, so this comes
+            // before the layout.
+            RestorePlace();
             AdjustLayout();
         }
 
@@ -91,6 +110,53 @@
             // runs.
             ClearTextBoxes2();
             AdjustLayout();
+        }
+
+        private static DataRow GetDataRow(DataGridViewRow row) => (row?.DataBoundItem as DataRowView)?.Row;
+
+        /// <summary>
+        /// Notes the user's place before the filter changes. A hidden record stays the place for as
+        /// long as the grid is still on its substitute.
+        /// </summary>
+        private void RememberPlace()
+        {
+            DataRow row = GetDataRow(accountsGridView.CurrentRow);
+            if (placeHidden && row == substituteRow)
+                return;
+            placeHidden = false;
+            placeRow = row;
+            if (row == null)
+                return;
+            DataGridViewCell cell = accountsGridView.CurrentCell;
+            placeColumn = cell.ColumnIndex;
+            placeOffset = cell.RowIndex - accountsGridView.FirstDisplayedScrollingRowIndex;
+        }
+
+        /// <summary>
+        /// Returns the grid to the remembered place, or marks the record as hidden if the filter
+        /// leaves it out.
+        /// </summary>
+        private void RestorePlace()
+        {
+            if (placeRow == null)
+                return;
+            DataGridViewRow gridRow = accountsGridView.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(r => GetDataRow(r) == placeRow);
+            placeHidden = gridRow == null;
+            if (placeHidden)
+            {
+                substituteRow = GetDataRow(accountsGridView.CurrentRow);
+                return;
+            }
+            DataGridViewCell cell = gridRow.Cells[placeColumn];
+            if (accountsGridView.CurrentCell != cell)
+                accountsGridView.CurrentCell = cell;
+            // With no displayed row there is no room to scroll in.
+            if (accountsGridView.FirstDisplayedScrollingRowIndex < 0)
+                return;
+            int lastRow = accountsGridView.Rows.Count - 1;
+            int topRow = Math.Max(0, Math.Min(gridRow.Index - placeOffset, lastRow));
+            accountsGridView.FirstDisplayedScrollingRowIndex = topRow;
         }
 
         private void ClearTextBoxes2()
